Spin input currently registers rotation that the player never makes. Letting go of the joystick and grabbing it at another angle counts as a turn, and so does the first grab after a reset. Tiny movements close to the joystick's centre count too, because the angle there swings wildly. Only real turning should count: a new grab should begin from where it lands, and contact too near the centre should behave like a released joystick. A start angle supplied through Initialize must still be what the first turn is measured from. This matters because the mini-games drive rotation and progress from these values.

The spin value comes from comparing the joystick's angle with the angle remembered from the last frame that measured one. The only gate in front of that comparison is the check that both coordinates are exactly zero. When they are, delta becomes 0, CalculateSpeed runs and the method returns. Nothing on that path touches lastAngle, so the angle of the previous hold survives the release and becomes the baseline for the next one.

Take a player who lets go at angle 0 and later puts a finger down at (0, -0.8), which is angle -90. DeltaAngle from -90 back to 0 is +90, and if max is 3 the clamp turns that into a delta of 3, a full clockwise step for a finger that has only landed. ToDefault has the same trouble in another form: it writes 0 into lastAngle, so the first grab after a reset is compared with angle 0, a direction nobody chose.

The second source is the centre. Any point other than exact zero is accepted, and close to the middle a minute movement is a huge change of angle. Going from (0.02, 0) to (0, -0.02) is barely a tremor, yet it is again 90 degrees and again a clamped 3. When min is 0 and max is positive, it gets worse: the backward half of a tremor is clipped to nothing while the forward half is kept, so noise that should cancel out adds up to steady rotation in one direction. Smoothing softens a single spike but cannot remove a bias that keeps arriving.

Both have one cause: the code has no idea of a turn that starts and ends. It knows positions, but not whether the remembered angle belongs to the current hold. So I want two pieces of state. One, hasAnchor, says whether lastAngle is a valid thing to measure from; the other, isTracking, says whether a turn is in progress. A frame with no anchor yields a delta of 0 and records its own angle, and the next frame measures from there. With the example above, landing at -90 gives 0, and moving on to -92 gives +2, which is the real movement.

A simpler idea is to reset lastAngle on every frame where the joystick rests, but no angle is neutral: whichever value is written is wrong for most places a finger can land. Lowering the clamp or smoothing harder would dull honest turns along with false ones. Clearing the anchor on every resting frame would also break Initialize, which exists to seed a start angle before the player touches anything. The anchor therefore has to be dropped only when a turn that was actually running comes to an end.

That makes Initialize the delicate case. It sets hasAnchor and marks no turn as running, so resting frames after it leave the seed alone. With a start angle of 90 and a first grab at (1, 0), the result is +90 before clamping, just as it is now. If Initialize is called while the joystick is already held, the seed still wins, because the next frame that tracks finds the anchor set. ToDefault clears both flags, so a reset in the middle of a hold simply re-anchors at the finger's next tracked position.

For the centre I add a serialized radius, 0.2 by default, that a grab must exceed before a turn begins. Once it is running, half of that is enough to keep it going. With a single limit, a finger circling at roughly that distance would keep losing its anchor and drop genuine movement; with two, a turn begun outside survives a dip to 0.15, while a touch that starts at 0.15 does nothing until it moves out. The comparison is strict, so even with the radius set to 0 in the inspector a resting joystick is still not held. This assumes NormalizedPoint reaches about 1 at the rim, which its name suggests but which is probably worth confirming in the joystick.

Below the limit the behaviour is the one a release already has: delta is 0 and CalculateSpeed still runs, so the speed eases down rather than stopping dead. Dragging slowly through the middle ends the turn and begins another on the far side without a kick. A swipe that leaps across the centre between two frames is never sampled inside the small radius, so it still reads as one clamped step. I accept that, since the clamp exists to bound such jumps.

No public member changes its name or meaning. CloseMeteoriteGame feeds Delta to its rotation and other games read Speed, so they gain from this without being touched. What they will notice is that the frame in which an unseeded grab lands now reports a Delta of 0, and that turning very close to the centre no longer registers. Scenes saved before the new field exists should pick up its default.

Tests should pin down the transitions: release and regrab elsewhere gives 0 on the first frame and the true step on the second; a first grab after ToDefault gives 0; a grab after Initialize and several resting frames is still measured from the seed. They should also jitter at radius 0.02 with only clockwise motion allowed and expect Delta to stay at 0, and check that radius 0.15 continues a running turn but does not start one.

@@ -3,6 +3,9 @@
  * compared with the previous frame's angle to get a clamped per-frame angular delta, which is
  * smoothed and scaled into Speed; speeds below a threshold become zero. Releasing the joystick
  * sets the delta to zero, so the speed eases down instead of stopping at once.
+ * Only turning within one hold counts: a new hold is measured from the angle where it begins (or
+ * from the angle given to Initialize), and a joystick too close to its centre, where the angle is
+ * mostly noise, is treated as released.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
         [SerializeField] private float fromAngleSpeed = 1;
         [SerializeField, Min(0.01f)] private float smoothInput = 1;
         [SerializeField] private float minSpeedThreshold = 0.1f;
+        // Distance from the joystick's centre that has to be exceeded to start a turn.
+        [SerializeField, Range(0f, 0.9f)] private float grabRadius = 0.2f;
+
+        // Share of grabRadius that is enough to keep a started turn going.
+        private const float HoldRadiusRatio = 0.5f;
+
+        // True while lastAngle is an angle that the next delta may be measured from.
+        private bool hasAnchor;
+        // True while the joystick is held far enough from its centre to be turned.
+        private bool isTracking;
         
         private float lastAngle;
         private float angle;
@@ -33,6 +46,8 @@
 
         public void ToDefault()
         {
+            hasAnchor = false;
+            isTracking = false;
             lastAngle = 0;
             angle = 0;
             inputLerp = 0;
@@ -43,22 +58,43 @@
         public void Initialize(float startAngle)
         {
             // Seeds both the current and the previous angle, so the first measured delta is
-            // relative to startAngle rather than zero.
+            // relative to startAngle rather than to the point where the joystick is grabbed.
+            // No turn is running yet, so the seed survives until the first grab.
             angle = lastAngle = startAngle;
+            hasAnchor = true;
+            isTracking = false;
         }
         
         private void CalculateSpinMovement()
         {
             var vertical = joystick.NormalizedPoint.y;
             var horizontal = joystick.NormalizedPoint.x;
-            if (vertical == 0 && horizontal == 0)
+            UpdateTracking(new Vector2(horizontal, vertical).magnitude);
+            if (isTracking)
+            {
+                CalculateAngle(vertical, horizontal);
+            }
+            else
             {
                 delta = 0;
-                CalculateSpeed();
-                return;
             }
-            CalculateAngle(vertical, horizontal);
             CalculateSpeed();
+        }
+
+        private void UpdateTracking(float radius)
+        {
+            // Keeping a turn going takes a smaller radius than starting one, so a finger circling
+            // near the limit does not drop in and out of the turn. The comparison is strict, so a
+            // joystick at rest never counts as held, even with grabRadius 0.
+            var requiredRadius = isTracking ? grabRadius * HoldRadiusRatio : grabRadius;
+            var isHeld = radius > requiredRadius;
+            if (isTracking && !isHeld)
+            {
+                // The turn is over, and its last angle says nothing about the next one. An anchor
+                // seeded by Initialize is not dropped here, because no turn has used it yet.
+                hasAnchor = false;
+            }
+            isTracking = isHeld;
         }
 
         private void CalculateAngle(float forward, float side)
@@ -77,8 +113,10 @@
             // DeltaAngle(angle, lastAngle) is the shortest signed step from the new angle back to
             // the old one, within -180 to 180, so crossing 180 does not jump. Atan2 angles grow
             // counter-clockwise, so turning clockwise from 10 to 5 gives +5.
-            delta = Mathf.Clamp(Mathf.DeltaAngle(angle, lastAngle), min, max);
+            // Without an anchor this is the first frame of a hold, which only sets the anchor.
+            delta = hasAnchor ? Mathf.Clamp(Mathf.DeltaAngle(angle, lastAngle), min, max) : 0;
             lastAngle = angle;
+            hasAnchor = true;
         }
 
         private void CalculateSpeed()
